A closing door that meets an object halts and stays halted for as long as the object is there. Something parked in the doorway leaves it half shut indefinitely, and even asking the door to open does not free it.

I'd like a per-door wait time after which a held door opens again, reports itself as open, and closes by itself once it is fully open and the way is clear. An explicit open or close request should override that pending close. Without a wait time, doors keep waiting as today. A request to open should always release a held door, and obstructions should halt only a door still meant to close.

The polling coroutine looks at the animator every 0.1 seconds. While the current state is "close" it asks the ColliderFinder whether anything is in the way, sets the animator speed to 0 when something appears and back to 1 when it goes. A local flag, lastFound, makes each change fire one sound event.

The only way out of the halt is therefore the finder becoming empty. Nothing measures how long the halt has lasted, and nothing else writes the speed. setDoorOpen only stores the wanted position and sets the two bools, so a call with true on a held door leaves the speed at 0. The animation cannot advance, while isDoorOpen already answers true.

There is a second trap in the same place. The speed is restored only inside the branch for the "close" state. Should the animator ever be in another state while the speed is 0, that branch is skipped and the door is stuck for good. The coroutine owns the flag that says the door is held, so setDoorOpen has no means of correcting it.

I want the held condition to belong to the component rather than to a local of the coroutine. One small method then changes it: it ignores a repeat of the same value, notes the time, sets the speed and sends the matching sound event. Both the poll and setDoorOpen can use it, and the rule of one event per change survives, because the comparison sits in that method.

The poll then holds the door only when three things are true: the door is not wanted open, the animator is in "close", and the finder reports at least one object. If any of them stops being true, the speed goes back to 1. That covers the obstacle leaving, as now, and also covers the state changing or the wish changing to open. setDoorOpen(true) releases the door at once instead of waiting for the next poll.

For the wait itself I add a public float in seconds, reopenDelay, next to openOnStart, so it can be set per door in the inspector. It defaults to 0, which means wait forever, so existing doors do not start reversing on their own. I considered a fixed delay for all doors, but that would change every scene, and a sensible wait probably depends on the door. I measure with Time.time rather than counting polls, since WaitForSeconds resumes on a frame boundary and summed steps of 0.1 would drift. Both follow scaled time, so a paused game does not use up the wait.

Take reopenDelay at 3 and an object found at time 10.0 during "close". Under the present lines the speed becomes 0 at 10.0, and it is still 0 at 13.0 and at 60.0 if the object stays. With the new lines the first poll at or after 13.0 calls setDoorOpen(true): the bools become open true and close false, the speed returns to 1, a move start event goes out and isDoorOpen gives true. With reopenDelay at 0 the same object holds the door at 60.0 just as before.

A door that reverses and then stays open would be wrong after a drive session ends, because OnDriveSessionEnd wanted it shut. So the automatic reopening also remembers that a close is still owed. Once the animator is in "opened" and the finder is empty, the poll calls setDoorOpen(false). If the object is still there, the door simply waits open. If something enters during the new attempt, the door is held again and a fresh wait begins, since the time is noted on each change.

Explicit requests have to win over that memory. setDoorOpen clears it every time, and the automatic path sets it only after its own call. DoorInteractor toggles the door through setDoorOpen when the door is idle, so a player who closes a reopened door replaces the pending close with an ordinary one. A drive session that starts with the door wanted open cancels it, and the door stays open.

One thing still has to be checked in the animator controller: that "close" can go straight towards opening when the open bool is set. If the graph only leaves "close" by way of "closed", a released door would finish closing through the obstacle before it opens. The present bools suggest such a transition probably exists, but I would confirm it on each controller before giving a door a wait time, and for the explicit open request as well.

A test should pin down that with a wait of 0 a held door stays at speed 0 while the object remains and resumes when it leaves, with one sound event for each change. It should also check that a positive wait reopens the door, that it closes again only from "opened" with an empty finder, that setDoorOpen(true) on a held door restores the speed immediately, and that the same call after an automatic reopening prevents the later close.

@@ -2,8 +2,9 @@
  * Drives a door Animator from drive session start and end, and polls it every 0.1 seconds to raise
  * sound events. setDoorOpen writes the opposing "open" and "close" bools. slowUpdateCo pauses the
  * closing animation while the ColliderFinder reports objects, and fires move start and end events
- * as the door leaves or reaches a rest state. _anim and collFinder are fetched in onAwake, so
- * every other member relies on it having run.
+ * as the door leaves or reaches a rest state. With a reopenDelay, a door held that long opens
+ * again and closes once the way is clear. _anim and collFinder are fetched in onAwake, so every
+ * other member relies on it having run.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,16 @@
 public class AnimatedDoor : GARRETRAMonoBehaviour
 {
     public bool openOnStart = false;
+    // Seconds an object may hold the closing door before it opens again. 0 waits forever.
+    public float reopenDelay = 0.0f;
 
     private ColliderFinder collFinder = null;
     private Animator _anim = null;
     private bool _open = false;
+    private bool _blocked = false;
+    private float _blockedSince = 0.0f;
+    // Set while the door is open only because an object forced it to reopen.
+    private bool _closeWhenClear = false;
 
     public bool isIdle()
     {
@@ -46,7 +53,6 @@
 
     private IEnumerator slowUpdateCo()
     {
-        bool lastFound = false;
         // done starts from the current state, so no sound fires for the rest state the door is
         // already in.
         bool done = _anim.GetCurrentAnimatorStateInfo(0).IsName("closed") || _anim.GetCurrentAnimatorStateInfo(0).IsName("opened");
@@ -54,27 +60,7 @@
         {
             bool newDone = _anim.GetCurrentAnimatorStateInfo(0).IsName("closed") || _anim.GetCurrentAnimatorStateInfo(0).IsName("opened");
 
-            if (_anim.GetCurrentAnimatorStateInfo(0).IsName("close"))
-            {
-                // While closing, any object inside the finder freezes the animator at speed 0 so
-                // the door halts. lastFound makes each change fire a single sound event.
-                bool found = collFinder.foundObjects().Count > 0;
-
-                if (found != lastFound)
-                {
-                    if (found)
-                    {
-                        _anim.speed = 0.0f;
-                        Messenger<GameObject>.Invoke(SoundEvent.onGarageDoorMoveEnd, gameObject);
-                    }
-                    else
-                    {
-                        _anim.speed = 1.0f;
-                        Messenger<GameObject>.Invoke(SoundEvent.onGarageDoorMoveStart, gameObject);
-                    }
-                    lastFound = found;
-                }
-            }
+            updateObstruction();
 
             if (done != newDone)
             {
@@ -86,11 +72,49 @@
         }
     }
 
+    private void updateObstruction()
+    {
+        AnimatorStateInfo state = _anim.GetCurrentAnimatorStateInfo(0);
+
+        // Only a door that is still meant to close is held by objects inside the finder.
+        bool closing = !_open && state.IsName("close");
+        setBlocked(closing && collFinder.foundObjects().Count > 0);
+
+        if (_blocked && reopenDelay > 0.0f && Time.time - _blockedSince >= reopenDelay)
+        {
+            // setDoorOpen clears _closeWhenClear, so it has to be set afterwards.
+            setDoorOpen(true);
+            _closeWhenClear = true;
+        }
+        else if (_closeWhenClear && state.IsName("opened") && collFinder.foundObjects().Count == 0)
+        {
+            setDoorOpen(false);
+        }
+    }
+
+    private void setBlocked(bool blocked)
+    {
+        // Each change fires a single sound event.
+        if (blocked == _blocked)
+            return;
+
+        _blocked = blocked;
+        _blockedSince = Time.time;
+        // Speed 0 freezes the animator so the door halts where it is.
+        _anim.speed = _blocked ? 0.0f : 1.0f;
+        Messenger<GameObject>.Invoke(_blocked ? SoundEvent.onGarageDoorMoveEnd : SoundEvent.onGarageDoorMoveStart, gameObject);
+    }
+
     public void setDoorOpen(bool open)
     {
         _open = open;
+        _closeWhenClear = false;
         _anim.SetBool("open", _open);
         _anim.SetBool("close", !_open);
+
+        // A held door could not move at speed 0, so a request to open releases it.
+        if (_open)
+            setBlocked(false);
     }
 
     public bool isDoorOpen()
